The no-combination shuffle booster can lock the game. Spawning walks outward one ring at a time around the target, and the ring keeps growing for as long as any shuffled entry is left unplaced. If the spawn callback never places one, for example because its position lies outside every ring it draws, the booster never finishes and the spawn event is never unbound. Also, once the map is empty, the spawn callback is called again with an empty map on every update until the shuffle-in effect ends. The booster should always finish, and it should stop spawning once there is nothing left to spawn.

Resolve is one long method driven by a single flag, isInPhaseOne, together with the counters currentFrame and currentRadius. While the flag is true it waits for the moveable-cube count to reach zero. In every phase it waits for ShuffleBoardOut to stop. It then counts updates up to MAXFRAME_BEFORE_SPAWNCUBE, binds the spawn event and builds shuffleData. After that the flag is false, and each time currentFrame reaches the limit again the method hands the map to spawnCube with the current radius and keeps whatever comes back.

The weakness is in how that loop ends. When spawnCube returns a non-empty map, the code sets currentFrame to zero, increments currentRadius and goes around again. Nothing limits currentRadius. If the callback leaves an entry in place every time, the radius grows without end, a spawn call happens every seven counted updates, and the branch that calls unbindEvent and returns null is never reached. The booster stays in Resolve for good.

The second problem is on the normal path. When spawnCube returns an empty map, currentFrame is not reset. If ShuffleBoardIn is still playing, the method returns Resolve. On the next update currentFrame is still at least seven, so the code calls spawnCube again with the empty map and the same radius. It keeps doing this on every update until the animation check turns false. The callback probably does nothing useful with an empty map, but the flow is relying on that, and the call is wasted work.

Both problems come from one cause: a single boolean has to describe three distinct situations. These are waiting for the board to clear, spawning rings, and waiting for the spawn effect to end. I am replacing isInPhaseOne with a small private enum, ShufflePhase, with the values WaitingForShuffleOut, SpawningRings and WaitingForShuffleIn, held in currentPhase. Resolve then becomes a short dispatcher, and each phase gets its own private helper in the file's camelCase style: buildShuffleData, spawnNextRing and finishWhenShuffleInIsDone. Making this a separate state in the base class's State machine would be heavier, because the constructor only registers Activate and Resolve delegates, and a new ItemState would reach into BoosterFlow, which other boosters probably share.

For the unbounded radius I need a limit that holds whatever ring shape the spawn callback uses. The callback is what decides which positions belong to ring r. For a square grid ring, a diamond or a rounded circle, a position's ring index is never larger than its Manhattan distance from the centre, rounded up. So when the map is built I compute maxRingRadius as the largest ceil(|dx| + |dy|) from targetPos over the map's keys. Later maps are only what the callback hands back, so their keys are probably a subset and the bound still holds. After a spawn call, if entries remain and currentRadius is already at least maxRingRadius, every remaining position has been inside some ring already handed out. A wider ring will not help, so the flow stops growing the radius and moves to waiting for ShuffleBoardIn. I log a warning with the number of entries left and the radius. Otherwise those cubes would disappear without any trace, and a silent drop would be hard to track down.

An alternative is to stop when a ring places nothing. That would be wrong, because a ring can legitimately be empty: the target may sit in a corner, or a band of cells may hold no movable cubes. Counting failed rings in a row has the same flaw, and it needs a guessed threshold. A fixed maximum radius would tie the booster to one board size. The distance bound comes from the data itself.

Timing on the normal path stays the same. The moveable-cube gate still applies only in the first phase, and the ShuffleBoardOut check still runs first on every update in every phase, as the existing comment says. buildShuffleData still does not reset currentFrame, so on the next update the count is eight, which is still at least seven, and radius 0 spawns at once. I keep that comment and move it into the helper. When rings remain, the seven-update delay restarts and the radius increases by one, exactly as today.

When spawnCube returns an empty map, the phase becomes WaitingForShuffleIn and finishWhenShuffleInIsDone runs in the same update. If ShuffleBoardIn is not playing, it unbinds and returns null right away, as the current else-if does. If it is playing, later updates only poll the animation and never call spawnCube again. The WaitingForShuffleIn check comes before currentFrame++, so frame counting no longer matters once spawning is over.

There is an edge case when the shuffle map is empty from the start. Today the next update calls spawnCube once with the empty map at radius 0 and then goes on to the finish check. With the new code the map passes through SpawningRings, so that single call still happens and the finish follows in the same update. maxRingRadius is 0 in that case and is never consulted.

A map whose only position is targetPos itself also gives maxRingRadius 0. If the callback places it at radius 0, the flow finishes normally. If it does not, the flow gives up after that first call instead of trying radius 1, 2 and so on forever.

If the shuffle callback returns null, the current code passes null straight to spawnCube, and what happens next is up to the callback. I do not want the new bound to throw earlier than the code does today, so computeMaxRingRadius treats a null map as radius 0 and leaves the rest of that behaviour as it is.

Here is a concrete case. Take targetPos (3,3), with a map holding (3,3), (4,2) and (6,5). The distances are 0, 2 and 5, so maxRingRadius is 5. Suppose the callback never places (6,5). Today the radius goes 0, 1, 2, 3 and on without end, with a spawn call every seven counted updates and no unbind. Under the new code, the call at radius 5 still returns (6,5). currentRadius equals maxRingRadius, so a warning reports one cube unspawned at radius 5, the phase switches, and once ShuffleBoardIn is done the event is unbound and Resolve returns null.

Take the same map with a callback that places everything by radius 5. Today, after the radius-5 call returns an empty map while ShuffleBoardIn is still playing, spawnCube is called again with an empty map and radius 5 on every update. Under the new code it is called once at each radius from 0 to 5 and then never again.

A test should check several things. Across the flow, spawnCube receives radii 0, 1, 2 and so on, with seven counted updates between calls. The first spawn comes on the update right after the map is built. No spawn call happens after an empty map is returned. unbindEvent runs exactly once. A callback that always returns its input stops after the radius equal to the largest Manhattan distance, rounded up, and then returns null once ShuffleBoardIn reports done. The public surface the caller relies on does not change: the constructor signature, the delegates, CubeData and MAXFRAME_BEFORE_SPAWNCUBE. Only the header comment, the phase and ring-limit fields, their setup in the constructor, a private enum and the body of Resolve with its new helpers change.

@@ -1,11 +1,12 @@
 /*
- * Shuffles the board in two phases, working out the whole result before spawning. Activate starts
- * the ShuffleBoardOut coroutine, and Resolve waits until the moveable-cube count is zero and that
- * effect has stopped. After MAXFRAME_BEFORE_SPAWNCUBE counted updates, phase one binds the spawn
- * event and asks the shuffle callback for a map from each movable position to its new cube data.
- * Later updates hand this map to the spawn callback one ring at a time around targetPos, keeping
- * what it returns. The flow unbinds and returns null once the map is empty and ShuffleBoardIn has
- * finished.
+ * Shuffles the board in phases, working out the whole result before spawning. Activate starts
+ * the ShuffleBoardOut coroutine, and Resolve then steps through the ShufflePhase values. While
+ * waiting for the shuffle out, it holds until the moveable-cube count is zero and that effect has
+ * stopped, then after MAXFRAME_BEFORE_SPAWNCUBE counted updates binds the spawn event and asks the
+ * shuffle callback for a map from each movable position to its new cube data. The spawning phase
+ * hands this map to the spawn callback one ring at a time around targetPos, keeping what it
+ * returns, and stops once the map is empty or the ring radius has reached every remaining
+ * position. The last phase waits for ShuffleBoardIn to finish, then unbinds and returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
     private int currentFrame;
     private int currentRadius;
 
-    private bool isInPhaseOne = true;
+    private ShufflePhase currentPhase = ShufflePhase.WaitingForShuffleOut;
+    private int maxRingRadius;
     private List<GenericCube> movingCubes;
     private GenericBoardTileData firstTileToGetShuffled;
     private GenericCube replacedCube;
@@ -71,6 +73,16 @@
         public CubeType cubeType;
         public int cubeStack;
     }
+    /// <summary>
+    /// Steps of the Resolve state, in the order they run.
+    /// </summary>
+    private enum ShufflePhase
+    {
+        WaitingForShuffleOut,
+        SpawningRings,
+        WaitingForShuffleIn
+    }
+
     public ShuffleNoCombination(CurrentTotalMoveableCubeInBoard currentMoveableCubeCallBack
 
         , UnBindBindSpawnCube unbindEventCallBack
@@ -98,7 +110,8 @@
         spawnCube = spawnCubeCallBack;
         bindEvent = bindSpawnCubeCallBack;
         unbindEvent = unbindEventCallBack;
-        isInPhaseOne = true;
+        currentPhase = ShufflePhase.WaitingForShuffleOut;
+        maxRingRadius = 0;
 
         SetUpdateDelegate(updateActivateCallback, ItemState.Activate);
         SetUpdateDelegate(updateResolveCallback, ItemState.Resolve);
@@ -115,9 +128,9 @@
     private State updateResolveCallback()
     {
 
-        // Only phase one waits on the moveable-cube count. The ShuffleBoardOut check runs on every
-        // update in both phases.
-        if (currentMoveableCube() != 0 && isInPhaseOne)
+        // Only the first phase waits on the moveable-cube count. The ShuffleBoardOut check runs on
+        // every update in every phase.
+        if (currentMoveableCube() != 0 && currentPhase == ShufflePhase.WaitingForShuffleOut)
         {
             return GetState(ItemState.Resolve);
         }
@@ -125,46 +138,99 @@
         {
             return GetState(ItemState.Resolve);
         }
+
+        if (currentPhase == ShufflePhase.WaitingForShuffleIn)
+        {
+            return finishWhenShuffleInIsDone();
+        }
+
         currentFrame++;
-
-
-
-
-        if (currentFrame >= MAXFRAME_BEFORE_SPAWNCUBE)
-        {
-            // START SPAWN CUBE
-
-            if (isInPhaseOne)
+        if (currentFrame < MAXFRAME_BEFORE_SPAWNCUBE)
+        {
+            return GetState(ItemState.Resolve);
+        }
+
+        // START SPAWN CUBE
+        if (currentPhase == ShufflePhase.WaitingForShuffleOut)
+        {
+            buildShuffleData();
+            return GetState(ItemState.Resolve);
+        }
+
+        return spawnNextRing();
+    }
+
+    private void buildShuffleData()
+    {
+        bindEvent();
+        shuffleData = getShuffleCubesData(allMovealbeTypeList, allMovablePosInBoard);
+        maxRingRadius = computeMaxRingRadius(targetPos, shuffleData);
+        // The first phase ends here without spawning and without resetting currentFrame. On the
+        // next update the count is 8, still at least 7, so ring radius 0 spawns at once.
+        currentPhase = ShufflePhase.SpawningRings;
+    }
+
+    private State spawnNextRing()
+    {
+        // The spawn callback takes the map and the current radius, and returns the entries it
+        // has not placed yet. These become shuffleData for the next ring.
+        shuffleData = spawnCube(BOOSTER_FX_TYPE.ShuffleBoardIn, targetPos, shuffleData, currentRadius);
+        if (shuffleData.Count == 0)
+        {
+            currentPhase = ShufflePhase.WaitingForShuffleIn;
+            return finishWhenShuffleInIsDone();
+        }
+
+        if (currentRadius >= maxRingRadius)
+        {
+            // Every remaining position has already been inside a ring handed to the callback, so
+            // a wider ring cannot place it. Stop here instead of growing the radius forever.
+            Debug.LogWarning("ShuffleNoCombination: " + shuffleData.Count
+                + " shuffled cubes were not spawned by ring radius " + currentRadius);
+            currentPhase = ShufflePhase.WaitingForShuffleIn;
+            return finishWhenShuffleInIsDone();
+        }
+
+        // When entries remain, the seven-update delay restarts and the spawn moves one
+        // ring outward.
+        currentFrame = 0;
+        currentRadius++;
+        return GetState(ItemState.Resolve);
+    }
+
+    private State finishWhenShuffleInIsDone()
+    {
+        if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.ShuffleBoardIn))
+        {
+            return GetState(ItemState.Resolve);
+        }
+
+        unbindEvent();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the largest grid step distance (|dx| + |dy|, rounded up) from the centre to any
+    /// position in the map. No ring drawn around the centre needs a larger radius to reach it.
+    /// </summary>
+    private static int computeMaxRingRadius(Vector2 centre, Dictionary<Vector2, CubeData> data)
+    {
+        int maxRadius = 0;
+        if (data == null)
+        {
+            return maxRadius;
+        }
+
+        foreach (Vector2 position in data.Keys)
+        {
+            Vector2 offset = position - centre;
+            int distance = Mathf.CeilToInt(Mathf.Abs(offset.x) + Mathf.Abs(offset.y));
+            if (distance > maxRadius)
             {
-                bindEvent();
-                // Phase one ends here without spawning and without resetting currentFrame. On the
-                // next update the count is 8, still at least 7, so ring radius 0 spawns at once.
-                shuffleData = getShuffleCubesData(allMovealbeTypeList, allMovablePosInBoard);
-                isInPhaseOne = false;
-                return GetState(ItemState.Resolve);
+                maxRadius = distance;
             }
-            // The spawn callback takes the map and the current radius, and returns the entries it
-            // has not placed yet. These become shuffleData for the next ring.
-            shuffleData = spawnCube(BOOSTER_FX_TYPE.ShuffleBoardIn, targetPos, shuffleData, currentRadius);
-            if (shuffleData.Count != 0)
-            {
-                // When entries remain, the seven-update delay restarts and the spawn moves one
-                // ring outward.
-                currentFrame = 0;
-                currentRadius++;
-                return GetState(ItemState.Resolve);
-            }
-            else if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.ShuffleBoardIn) == false)
-            {
-                unbindEvent();
-                return null;
-            }
-
-        }
-
-
-
-        return GetState(ItemState.Resolve);
-
+        }
+
+        return maxRadius;
     }
 }
